A desktop load decides which database it talks to from three separate sources that are never compared. The transaction scope's database type and isolation level come from the project configuration's type. The gate that lets the load run reads the project's own type. The changeset read uses the persistence manager's database type. If these ever disagree, the load goes ahead with a transaction set up for one database and queries meant for another. The load should settle the database and isolation level once, up front. It should refuse with a clear message when the three disagree.

Today `LoadAsync` starts with a switch on `Project.DesktopProjectConfiguration.ProjectType`. That switch fills two locals, `isolationLevel` and `databaseType`. SQLite with write permission gets Serializable, read-only SQLite gets ReadCommitted, and SQL Server always gets Serializable. Any other configured type throws `ProjectTypeNotImplementedException`. A second switch then reads `Project.ProjectType` instead, and only the two desktop types pass it. Inside that case the transaction scope is created from the two locals. The changeset read that follows does not use the local `databaseType` at all; it passes `Project.PersistenceManager.DatabaseType`.

That gives three sources of truth for what kind of database this load is dealing with, and nothing checks them against each other. The comment above the second switch even points out that it reads a different property. Take a configuration that says `DesktopSqlServer`, a project whose `ProjectType` is `DesktopSQLite`, and a persistence manager reporting `Sqlite`. Today the first switch picks Serializable and `DatabaseType.SqlServer`, and the second switch lets the SQLite project through. The scope is then created for SQL Server while the changeset query runs with the SQLite type, and the whole data load follows. Whatever goes wrong after that shows up far from its cause, inside the transaction or deep in the batch read.

Probably these values are normally derived from one another, and a mismatch means a misconfigured or half-switched project. That is exactly the case where failing early and plainly is worth more than carrying on. The fix I want is to resolve the settings once, check the three sources together, and hand one consistent result to both the transaction scope and the changeset read.

I am putting the resolution into its own internal static method, `ResolveLoadSettings`. It takes only plain values: the configured project type, whether write permission applies, the project's type and the persistence manager's database type. It returns a small nested `DesktopLoadSettings` carrying the `DatabaseType` and the `IsolationLevel`. Keeping it free of `Project` means a test can feed it combinations directly, without building a project or opening a database.

The code itself suggests a smaller alternative: keep the two switches and add an equality check between them. That would leave the isolation rules, the check and the type choice spread over the method, and it would still not be testable on its own. Another option is to drop the second switch and let the resolver decide everything. But then the using block has to move out of the switch section and be re-indented as a whole for no behavioural gain. I keep the switch on `Project.ProjectType` as the outer gate and call the resolver inside its desktop case.

Exception behaviour before the new checks has to stay the same. Before, a non-desktop configured type threw `ProjectTypeNotImplementedException` from the first switch. A non-desktop project type with a desktop configuration threw the same exception from the second switch. Now a non-desktop project type still throws from the outer switch. A desktop project with a non-desktop configuration reaches the resolver, whose switch on the configured type throws the same exception from its default branch. When both are non-desktop, the exception now comes from the outer switch rather than the first one. It is the same type built with no arguments, so a caller cannot tell the difference.

The permission read needs care. Before, `Permissions.DbPermission` was read only inside the SQLite case of the configuration switch, so a SQL Server configuration never touched `Permissions`. I keep that by computing `hasWritePermission` in `LoadAsync` with a short-circuiting `&&`. The first operand is the configured type being `DesktopSQLite`, so for SQL Server `Permissions` is still never dereferenced. The resolver documents that the flag only matters for SQLite.

The new checks come after the configured-type switch inside the resolver. First, the project type must equal the configured type; if not, an `InvalidOperationException` names both. Second, the persistence manager's database type must equal the database type the configured type implies; if not, another `InvalidOperationException` names the persistence type, the configured project type and the required database type. Both messages format enum values, so they read as member names such as `DesktopSQLite` and `Sqlite`. This assumes `Project.PersistenceManager.DatabaseType` is the same `DatabaseType` enum the local switch uses. It is passed as the first argument of `GetDatabaseChangesetAsync`, where the resolved value is now passed too, so that is probably so, but it still has to be checked when compiling.

All of this runs before `OpenDbConnectionAsync` and before the transaction scope exists. A refused load opens nothing and leaves `Project.PersistenceManager.Changeset`, `LastMultiUserCheck` and the connection untouched. The persistence manager's database type is now read before the scope instead of inside it, which is harmless because it is a property read.

After the checks, `settings.DatabaseType` and `Project.PersistenceManager.DatabaseType` are equal by construction. So switching the changeset read to `settings.DatabaseType` changes no value for a load that passes. It only makes plain that the scope and the query use one decision. The isolation rules are copied unchanged.

Two examples. First, a consistent read-only SQLite project: configured `DesktopSQLite`, permission not `Write`, project `DesktopSQLite`, persistence `Sqlite`. Today it gets ReadCommitted and `Sqlite` for the scope and `Sqlite` for the changeset read. With the resolver it gets exactly the same and loads as before. Second, the mismatched case above: configured `DesktopSqlServer`, project `DesktopSQLite`. Today it runs a SQL Server scope over a SQLite changeset read. Now it throws "The project type DesktopSQLite does not match the configured project type DesktopSqlServer." before any connection is opened. If the types agree but the persistence manager reports `Sqlite` for a `DesktopSqlServer` configuration, the message becomes "The persistence manager uses database type Sqlite, but the configured project type DesktopSqlServer requires SqlServer."

Other parts need adjusting too. The file's header comment says `LoadAsync` picks the isolation level and database type from the configuration and opens a connection. It now has to mention the refusal. The comment above the outer switch no longer describes a "second switch" and must say what the gate does now. `LoadCoreAsync`, `GetDesktopDbSubsets`, the static id fix and the close in the finally block are not involved.

Tests should call `ResolveLoadSettings` directly. SQLite with write permission should give Serializable and `Sqlite`. SQLite without it should give ReadCommitted. SQL Server should give Serializable and `SqlServer` whatever the flag is. A non-desktop configured type should raise `ProjectTypeNotImplementedException`. Differing project and configured types should raise `InvalidOperationException`, and so should a persistence database type that disagrees with the configured type. One test through `LoadAsync` on a mismatched project should also confirm that the changeset stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads a desktop SQLite or SQL Server project from its database into the in-memory Project.
- * LoadAsync picks an isolation level and database type from the project configuration and opens
- * one connection held in Connection. Inside one transaction it reads the database changeset, runs
+ * LoadAsync picks an isolation level and database type from the project configuration. It
+ * refuses to load when the project's own type or its persistence manager's database type does
+ * not agree with that configuration, and otherwise opens one connection held in Connection.
+ * Inside one transaction it reads the database changeset, runs
  * LoadCoreAsync, and then adopts that changeset as the project's local counter. LoadCoreAsync
  * loads the project settings over the same connection. It then sends one batch with a SELECT per
  * subset from GetDesktopDbSubsets and hands the multi-result reader to ProjectLoader. The
@@ -32,6 +34,23 @@
 			Project = project;
 		}
 
+		/// <summary>
+		/// The database type and isolation level one desktop load runs with, resolved once and
+		/// used for both the transaction scope and the changeset read.
+		/// </summary>
+		internal sealed class DesktopLoadSettings
+		{
+			public DesktopLoadSettings( DatabaseType databaseType, IsolationLevel isolationLevel )
+			{
+				DatabaseType = databaseType;
+				IsolationLevel = isolationLevel;
+			}
+
+			public DatabaseType DatabaseType { get; private set; }
+
+			public IsolationLevel IsolationLevel { get; private set; }
+		}
+
 		#region Properties
 
 		public BackgroundWorker BackgroundWorker { get; set; }
@@ -83,48 +102,33 @@
 		/// </summary>
 		internal async System.Threading.Tasks.Task LoadAsync( IProgress<System.Threading.Tasks.PercentageAndTextProgressInfo> progress, System.Threading.CancellationToken cancellationToken )
 		{
-			IsolationLevel isolationLevel;
-			DatabaseType databaseType;
-
-			// SQLite with write permission uses Serializable and read-only SQLite uses
-			// ReadCommitted. SQL Server always uses Serializable, and any other configured type
-			// throws.
-			switch ( Project.DesktopProjectConfiguration.ProjectType )
-			{
-				case ProjectType.DesktopSQLite:
-					isolationLevel = Project.DesktopProjectConfiguration.Permissions.DbPermission == ProjectDbPermission.Write
-						? IsolationLevel.Serializable
-						: IsolationLevel.ReadCommitted;
-
-					databaseType = DatabaseType.Sqlite;
-					break;
-
-				case ProjectType.DesktopSqlServer:
-					isolationLevel = IsolationLevel.Serializable;
-					databaseType = DatabaseType.SqlServer;
-					break;
-
-				default:
-					throw new ProjectTypeNotImplementedException();
-			}
-
-			// This second switch reads Project.ProjectType rather than the configuration's type;
-			// only the two desktop types proceed.
+			var configuration = Project.DesktopProjectConfiguration;
+
+			// The permission is only consulted for a configured SQLite project, because only
+			// SQLite chooses its isolation level by it.
+			var hasWritePermission = configuration.ProjectType == ProjectType.DesktopSQLite
+				&& configuration.Permissions.DbPermission == ProjectDbPermission.Write;
+
+			// Project.ProjectType decides whether this loader applies at all; only the two desktop
+			// types proceed. The configured type, the project's type and the persistence manager's
+			// database type are then resolved together and must agree.
 			switch ( Project.ProjectType )
 			{
 				case ProjectType.DesktopSQLite:
 				case ProjectType.DesktopSqlServer:
 
+					var settings = ResolveLoadSettings( configuration.ProjectType, hasWritePermission, Project.ProjectType, Project.PersistenceManager.DatabaseType );
+
 					// Required joins an ambient transaction or starts one. The changeset read, the
 					// data load and the static id fix all run inside it on the single connection.
-					using ( var transactionScope = SasTransaction.CreateTransactionScope( databaseType, TransactionScopeOption.Required, isolationLevel ) )
+					using ( var transactionScope = SasTransaction.CreateTransactionScope( settings.DatabaseType, TransactionScopeOption.Required, settings.IsolationLevel ) )
 					{
 						try
 						{
 							await OpenDbConnectionAsync(cancellationToken);
 							// Read before the data load, so the stored counter reflects the
 							// database as seen at the start of this transaction.
-							DbChangeset = await ChangesetManager.GetDatabaseChangesetAsync( Project.PersistenceManager.DatabaseType, Connection, Project.PersistenceManager.Schema, cancellationToken );
+							DbChangeset = await ChangesetManager.GetDatabaseChangesetAsync( settings.DatabaseType, Connection, Project.PersistenceManager.Schema, cancellationToken );
 							await LoadCoreAsync( progress, cancellationToken );
 							// Set only after LoadCoreAsync has finished without an exception.
 							Project.PersistenceManager.Changeset = DbChangeset;
@@ -153,6 +157,51 @@
 				default:
 					throw new ProjectTypeNotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Resolves the database type and isolation level of a desktop load from the configured
+		/// project type. SQLite with write permission uses Serializable and read-only SQLite uses
+		/// ReadCommitted; SQL Server always uses Serializable and ignores the permission flag. Any
+		/// other configured type throws ProjectTypeNotImplementedException. The project's own type
+		/// and the persistence manager's database type must agree with the configured type, or an
+		/// InvalidOperationException is thrown before any connection is opened.
+		/// </summary>
+		internal static DesktopLoadSettings ResolveLoadSettings( ProjectType configuredProjectType, bool hasWritePermission, ProjectType projectType, DatabaseType persistenceDatabaseType )
+		{
+			IsolationLevel isolationLevel;
+			DatabaseType databaseType;
+
+			switch ( configuredProjectType )
+			{
+				case ProjectType.DesktopSQLite:
+					isolationLevel = hasWritePermission
+						? IsolationLevel.Serializable
+						: IsolationLevel.ReadCommitted;
+
+					databaseType = DatabaseType.Sqlite;
+					break;
+
+				case ProjectType.DesktopSqlServer:
+					isolationLevel = IsolationLevel.Serializable;
+					databaseType = DatabaseType.SqlServer;
+					break;
+
+				default:
+					throw new ProjectTypeNotImplementedException();
+			}
+
+			if ( projectType != configuredProjectType )
+			{
+				throw new InvalidOperationException( string.Format( "The project type {0} does not match the configured project type {1}.", projectType, configuredProjectType ) );
+			}
+
+			if ( persistenceDatabaseType != databaseType )
+			{
+				throw new InvalidOperationException( string.Format( "The persistence manager uses database type {0}, but the configured project type {1} requires {2}.", persistenceDatabaseType, configuredProjectType, databaseType ) );
+			}
+
+			return new DesktopLoadSettings( databaseType, isolationLevel );
 		}
 
 		/// <summary>
